The remoting settings test accepts a save that loses the service entries from the client section. It checks only that whatever entries remain start with the new address, so an empty list, a missing entry or a mangled object name goes unnoticed. Saving a new host and port should be shown to keep every entry, changing only its address, because the site reaches the Attendant through those entries.

After the save, RemotingConfigShowsAndSavesTheAttendantsAddress loads the written file, compares the client url with tcp://localhost:1/, and then walks every //client/wellknown/@url, asserting that each value starts with that same address. The walk is the weak part. A foreach over an empty node list asserts nothing, so a page that rewrites the client element and drops its children passes. StartsWith also ignores everything after the slash, and nothing compares the entries with those in the file before the save.

Two made-up entries show the gap. Suppose the file holds tcp://127.0.0.1:9000/A.rem and tcp://127.0.0.1:9000/B.rem. If the save leaves only tcp://localhost:1/A.rem, the present loop runs once and is satisfied; if it leaves no entries, the loop does not run at all and the test is just as content. If it writes tcp://localhost:1/ twice, with the object names lost, both values still pass. With the comparison I have in mind, the expected list is tcp://localhost:1/A.rem and tcp://localhost:1/B.rem, and each of those three results differs from it and fails.

The expectation should come from the file itself, not from object names written into the test. A fixed list would have to be updated whenever the site gains or renames a remote object, and this test is about the address, not about which objects exist. The saved text is already at hand, since the finally block needs it to restore the file, so I parse it and replace only the tcp://host:port/ part of each url with the new address. Counting the entries before and after would be shorter, but it would still miss a lost or altered object name.

Both documents need the same reading, so a small helper, WellKnownUrls, collects the url values in document order. It also asserts that there is at least one. Without that, a file that starts with no entries would give two equal empty lists and the test would quietly go back to checking nothing. I keep the StartsWith check over the collected values: the replacement leaves a url that does not begin with tcp:// untouched, so equality alone could accept an entry that never received the new address.

The comparison is ordered, so a save that shuffles the entries would fail as well. I accept that, because a page that changes two settings has no reason to reorder the list, though it still has to be checked against the real page that it writes them in place. The pattern takes everything up to the first slash after the scheme as the address, so it does not depend on the host or port the Attendant happens to use. The new assertions stay inside the try, so a failure there still reaches the finally block that writes the saved text back.

@@ -105,6 +105,20 @@
 			Assert.Equal(302, site.Request("GET", "browse.aspx", Visitor, cookies, null).Status);
 		}
 
+		/// <summary>
+		/// The addresses of the remote objects a remoting.config lists for the client, in the
+		/// order of the file.
+		/// </summary>
+		private static List<string> WellKnownUrls(XmlDocument config)
+		{
+			List<string> urls = new List<string>();
+			foreach (XmlNode url in config.SelectNodes("//client/wellknown/@url"))
+				urls.Add(url.Value);
+			// Checks over an empty list would pass without checking anything.
+			Assert.NotEmpty(urls);
+			return urls;
+		}
+
 		[Fact]
 		public void RemotingConfigShowsAndSavesTheAttendantsAddress()
 		{
@@ -135,8 +149,16 @@
 				XmlDocument written = new XmlDocument();
 				written.Load(config);
 				Assert.Equal("tcp://localhost:1/", written.SelectSingleNode("//client/@url").Value);
-				foreach (XmlNode url in written.SelectNodes("//client/wellknown/@url"))
-					Assert.StartsWith("tcp://localhost:1/", url.Value);
+				List<string> urls = WellKnownUrls(written);
+				Assert.All(urls, url => Assert.StartsWith("tcp://localhost:1/", url));
+
+				// Every entry of the file as it was before the post is still there, in the same
+				// order, and differs only in host and port.
+				XmlDocument original = new XmlDocument();
+				original.LoadXml(saved);
+				List<string> expected = WellKnownUrls(original).ConvertAll(
+					url => Regex.Replace(url, "^tcp://[^/]+/", "tcp://localhost:1/"));
+				Assert.Equal(expected, urls);
 			}
 			finally
 			{
